The WOIView tests check the boxes after every window change, but they check the frames only for the first window applied. Nothing shows that a clamped window actually yields frames of the clamped size. Nothing shows that a refused zero-width request leaves the frames alone. Nothing shows that going back to the full sensor restores full frames. The tests should cover each of these.

The first test reads full-sensor green and blue planes as a reference. It applies a 100, 50, 320 × 240 window, grabs, and checks the frame size, StartX and a sampled pixel comparison against the shifted reference. It stops there. The second test applies 600, 400, 320 × 240 and checks only the boxes against 600, 400, 40, 80. It then applies a zero width and checks that the boxes keep that window, and finally calls GetWOI(3, ...). It never grabs, so it never asks the control what size frames it now produces. A form that wrote clamped numbers into the boxes but passed the unclamped request to the control would pass today. So would a form that shrank the window once and could never widen it again.

I want to sharpen both tests with the calls they already make: Apply, Grab, GetWidth, GetHeight, StartX and GetComponentData. In the first test, right after the sampled comparison, I apply 0, 0, 640, 480 again and grab. I then check that the boxes read back the full sensor, that the frame is 640 × 480, and that StartX is 0. Every seventh pixel of green and blue must equal the reference at the same place, with no shift. Mode stays 2 from earlier in the test, and the comment already says green and blue follow the sensor position only, so the reference taken before any window change is still valid. I reuse g and b rather than declare new arrays. The loop variables x and y are scoped to their own for statements, so a second pair of loops can reuse those names.

In the second test, I grab after the clamped apply and require GetWidth to be 40, GetHeight to be 80 and StartX to be 600. These values are the same ones the existing comment derives from 640 - 600 and 480 - 400. After the refused zero-width apply, I grab again and require the frame to still be 40 × 80. That matches the comment's claim that the request is refused as a whole.

I keep the tests separate rather than folding everything into one long test, because each follows its own scenario. The additions only insert new lines: every existing assertion and the GetWOI call stay exactly where they are.

For example, suppose the form clamps the boxes but hands the control the raw 320 × 240 request. Today the second test passes. With the new lines, GetWidth returns 320 where 40 is expected, and the test fails. Now suppose the form refuses to grow a window. Today the first test passes after the 320 × 240 window. With the new lines, the full-window apply leaves GetWidth at 320 instead of 640, and the test fails. With a correct form, the restored frame's pixel at (100, 50) equals green[100, 50] directly, where the windowed frame had it at (0, 0).

@@ -64,6 +64,23 @@
                         Assert.Equal(green[100 + x, 50 + y], g[x, y]);
                         Assert.Equal(blue[100 + x, 50 + y], b[x, y]);
                     }
+
+                // Applying the full sensor again must give back full frames that match the
+                // reference at the same place, with no shift left over from the smaller window.
+                Apply(form, 0, 0, 640, 480);
+                ax.Grab();
+                Assert.Equal(new[] { 0, 0, 640, 480 }, Boxes(form));
+                Assert.Equal(640, ax.GetWidth());
+                Assert.Equal(480, ax.GetHeight());
+                Assert.Equal(0, ax.StartX);
+                g = (int[,])ax.GetComponentData(1);
+                b = (int[,])ax.GetComponentData(2);
+                for (int x = 0; x < 640; x += 7)
+                    for (int y = 0; y < 480; y += 7)
+                    {
+                        Assert.Equal(green[x, y], g[x, y]);
+                        Assert.Equal(blue[x, y], b[x, y]);
+                    }
             }
         }
 
@@ -77,11 +94,20 @@
                 // The window is cut at the sensor's 640 × 480 edge: width 640 - 600 = 40 and
                 // height 480 - 400 = 80.
                 Assert.Equal(new[] { 600, 400, 40, 80 }, Boxes(form));
+                // The frames themselves come out at the clamped size, not the requested 320 × 240.
+                ax.Grab();
+                Assert.Equal(40, ax.GetWidth());
+                Assert.Equal(80, ax.GetHeight());
+                Assert.Equal(600, ax.StartX);
                 // A zero width is refused as a whole, so the boxes keep the last applied window.
                 // Setting 0 must itself lie within numWidth's range, since NumericUpDown throws on
                 // values outside it.
                 Apply(form, 10, 10, 0, 100);
                 Assert.Equal(new[] { 600, 400, 40, 80 }, Boxes(form));
+                // The refused request leaves the frames at the last applied window as well.
+                ax.Grab();
+                Assert.Equal(40, ax.GetWidth());
+                Assert.Equal(80, ax.GetHeight());
                 short x, y, w, h;
                 Assert.False(ax.GetWOI(3, out x, out y, out w, out h));
             }
